Restoring a saved set of sales-folder filters is all or nothing today. Every filter is handed the saved value, even when nothing was saved for it, so a label filter with a current selection loses it when the saved value only holds a search text. Callers should be able to ask for a restore that applies what was saved and leaves all other filters as they are. Filter kinds whose state is never saved should count as having nothing saved. The ordinary restore must keep resetting filters as it does now, and the saved format must not change.

SetFilterValueAsync walks the filters and awaits SetValueAsync(this) on each one, with no condition. A filter therefore receives the value whether or not the value holds anything for it. For the label filter the consequence is spelled out beside LabelNodeInternalId: a null there makes the restore clear the selection. That is right when the saved state should replace everything, but it rules out laying a saved search over what the user has already picked.

The need is a second way of restoring, not a correction of the first. I know that the program builds a value from an empty list of filters and then calls SetFilterValueAsync on it, which only makes sense as a way to reset the filters. If I simply skipped filters without a saved value, that call would stop doing anything. So the one-argument call has to keep handing the value to every filter, and the gentler behaviour must be asked for.

I will add an overload with a flag, keepFiltersWithoutStoredValue, and let the existing signature call it with false. An optional parameter on the existing method would serve plain calls just as well, but it would change the method's signature for any code that passes it as a delegate. With an overload the old signature stays as it is, there is still only one loop, and the sequential awaiting is written once.

The loop needs to know whether the value holds something for a given filter. A private HasStoredValue, keyed on the filter's Type, answers that: CategoryValue for Category, LabelNodeInternalId for LabelNode, and any of Fulltext, DocumentInternalId or FullTextLabelNodeInternalId for FullTextSearch. The alternative is to let each filter's SetValueAsync decide, but then every filter class would need the flag too. This class already maps types to members when it captures, so the reverse question belongs here.

Take a value where Fulltext is "invoice" and all ids and the category are null, restored onto a category filter, a label filter with node 42 selected and a full-text filter. Under the present loop all three get SetValueAsync, and the label filter loses node 42. With the flag set to true, HasStoredValue gives false for Category and LabelNode, so only the full-text filter is called. With false, or through the one-argument call, all three are called as before.

Now take a value captured from no filters at all. Today each filter in the sequence is still handed it, and the label filter ends up cleared. With the flag at true no filter is called, because every member that HasStoredValue looks at is null. With false nothing differs from today. That second half matters most, since the reset I described depends on it.

Filter types without a case in the constructor save nothing, so HasStoredValue answers false for them by default. In the keeping mode they are skipped, which is honest: there is no saved state to apply. It does mean the two switches have to stay in step. If someone later captures a new type and forgets HasStoredValue, that type would silently never be restored in this mode, so I will say so in the comment above the constructor's switch.

Two limits are worth accepting. A null label id cannot tell a label filter captured without a selection from one that was not captured at all; both count as nothing stored, and telling them apart would need another saved member and so a change to the format. Also, I test Fulltext against null and not for emptiness, so an empty text that was really saved is still applied. Sorting is outside this, because the restore loop passes only through filters and does not treat it separately.

Skipping a filter only means that this class does not call it. If restoring one filter causes another to change its own selection, for example a category that probably narrows the labels on offer, the skipped filter could still be affected. That has to be checked in the filter classes before a caller relies on it. The existing comments also need care: the one on the label filter says a restore clears the selection, which will only hold without the flag, and the file's opening description should mention the skipping.

Tests should pin both modes. With the flag at true, a value holding only a text should reach the full-text filter and leave the others uncalled, and the same should hold when only the document id or only the full-text label id is set. An empty value should call nothing. The one-argument call should reach every filter, in sequence order, even for an empty value. A filter of a type that is never captured should be called in the ordinary mode and skipped in the keeping one.

@@ -2,7 +2,8 @@
  * Captures the sorting and the selected values of a set of sales-folder filters as a data
  * contract, and later puts them back. The constructor reads each filter by its Type and copies
  * only the value it has selected. SetFilterValueAsync hands this object to every filter's
- * SetValueAsync in sequence, so each filter picks out the member it owns.
+ * SetValueAsync in sequence, so each filter picks out the member it owns. On request it skips
+ * the filters whose type has no stored value, and those are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             foreach (var filter in filters)
             {
                 // Filter types with no case here add nothing, so their state is not saved.
+                // HasStoredValue has to cover every type that has a case here, otherwise a
+                // restore that keeps filters without a stored value would skip that type.
                 switch (filter.Type)
                 {
                     case SalesFolderFilterItemType.Category:
@@ -47,8 +50,9 @@
                     case SalesFolderFilterItemType.LabelNode:
                     {
                         var salesFolderLabelFilter = filter as SalesFolderLabelFilter;
-                        // A label filter with no selection stores null, so restoring the value
-                        // clears that filter's selection.
+                        // A label filter with no selection stores null. Restoring the value then
+                        // clears that filter's selection, unless the caller asks to keep the
+                        // filters without a stored value.
                         LabelNodeInternalId = salesFolderLabelFilter?.Value?.LabelNode.InternalId;
                         break;
                     }
@@ -57,6 +61,8 @@
                         // Only an active full-text filter is stored. Just one of Fulltext,
                         // DocumentInternalId or FullTextLabelNodeInternalId is set, chosen by the
                         // kind of its value. An unknown kind throws ArgumentOutOfRangeException.
+                        // An inactive filter sets none of the three, which counts as no stored
+                        // value.
                         if (filter is OcbSalesFolderFullTextSearchFilter ocbSalesFolderFullTextSearchFilter && ocbSalesFolderFullTextSearchFilter.IsActive)
                         {
                             switch (ocbSalesFolderFullTextSearchFilter.Value.Type)
@@ -82,14 +88,51 @@
         }
 
         /// <summary>
+        /// Hands this value to every filter, including those it holds no stored value for.
+        /// </summary>
+        internal Task SetFilterValueAsync([NotNull] IEnumerable<SalesFolderFilterBase> filters)
+        {
+            return SetFilterValueAsync(filters, false);
+        }
+
+        /// <summary>
         /// Awaits each filter in turn, so filters are restored one after another in the order of
         /// the sequence, not in parallel.
         /// </summary>
-        internal async Task SetFilterValueAsync([NotNull] IEnumerable<SalesFolderFilterBase> filters)
+        /// <param name="filters">The filters to restore.</param>
+        /// <param name="keepFiltersWithoutStoredValue">
+        /// When true, a filter whose type has no stored value is skipped and left as it is.
+        /// When false, every filter is handed this value.
+        /// </param>
+        internal async Task SetFilterValueAsync([NotNull] IEnumerable<SalesFolderFilterBase> filters, bool keepFiltersWithoutStoredValue)
         {
             foreach (var filter in filters)
             {
+                if (keepFiltersWithoutStoredValue && !HasStoredValue(filter.Type))
+                {
+                    continue;
+                }
+
                 await filter.SetValueAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this value holds a selection for filters of the given type. Types whose
+        /// state is not saved never have one.
+        /// </summary>
+        private bool HasStoredValue(SalesFolderFilterItemType type)
+        {
+            switch (type)
+            {
+                case SalesFolderFilterItemType.Category:
+                    return CategoryValue.HasValue;
+                case SalesFolderFilterItemType.LabelNode:
+                    return LabelNodeInternalId.HasValue;
+                case SalesFolderFilterItemType.FullTextSearch:
+                    return Fulltext != null || DocumentInternalId.HasValue || FullTextLabelNodeInternalId.HasValue;
+                default:
+                    return false;
             }
         }
     }
